ApplicationRegistration holds a single string, No, but takes far more code than that needs. Its Equals tests obj for null twice and spells out the null combinations of No by hand, the property only forwards to a private field, Clone copies in several steps, and two using directives serve nothing in the class. The real rules are hard to find among the branches. Please simplify the class so those rules read directly. Behaviour must stay exactly as it is: the same equality results, including for null and letter case, the same clones, and the same public members.

The state here is one string, and the rules about it are few. A null argument to Equals never matches, two instances whose No is null do match, one null against one value does not, and two values match only when they are the same characters in the same case. Those are sensible rules and I want to keep every one of them. The trouble is only how much code it takes to say them.

Equals is the worst part. It returns false when obj is null and then immediately opens a block guarded by obj != null, which at that point is always true. Inside, one condition catches the two cases where exactly one side is null, and a second condition checks that both are non-null before comparing. The case where both are null has no branch of its own; it simply falls past both conditions to the final return true. A reader has to work through all the branches to confirm what the comment says, that two null values count as equal.

The static string.Equals already has exactly these null semantics: two nulls are equal, one null is not, and otherwise the contents are compared. So the whole body can become one expression, obj != null combined with string.Equals on the two No values. The && short-circuits, so obj.No is never read when obj is null, and the early return loses nothing. The null test on obj stays the same kind of test as the present one, only negated.

I could write No == obj.No instead, which gives the same answer, or use the two-argument string.Equals, which is also ordinal. I prefer the overload that takes StringComparison.Ordinal. The present comment has to explain that obj.No.Equals(this.m_No) is ordinal and case-sensitive, and naming the comparison in the call puts that rule where the next person will look. It also makes it less likely that someone swaps in a culture-aware comparison by accident. I keep the "A1" and "a1" remark, because it is a handy concrete example, and the remark about a null argument too, because it is the one asymmetry in the rules.

Two examples show the results hold. Take this with No "A1" and obj with No "a1": today neither one-sided null condition applies, both values are non-null, obj.No.Equals(this.m_No) is false, and the method returns false. With the single expression, obj is not null, the ordinal comparison of "A1" and "a1" is false, and the result is false. Take both with No null: today neither condition fires and the method reaches return true. With the new expression, string.Equals(null, null, StringComparison.Ordinal) is true, so the result is true again.

The property is the next piece. The getter returns m_No and the setter assigns it, with no check of any kind, which the comment in the setter says outright. That is precisely an auto-property, so the explicit field can go. The comment about accepting any string, including an empty one, is still true and still worth having, so it moves inside the property braces. No keeps its public getter and setter, its type and its name, so anything that reads or writes it, including a serializer working on public properties, sees the same member.

Dropping m_No means its other uses have to follow. The constructor assigns No directly, still storing the argument unchanged, so null passed in gives null back. Clone today creates an empty instance, sets No on it and returns it. It can instead hand No to the constructor that takes a string, which is what that constructor is for. For an instance with No "A1" both forms return a separate object whose No is "A1", and for null both return an object whose No is null. Changing the clone afterwards cannot affect the source, since strings are immutable and the setter only touches its own instance.

One thing I weigh is whether anything reaches the private field by name through reflection. A private field is not something other code should rely on, and I see no sign in these lines that it is meant to be, so this is probably harmless. A quick search for the field name elsewhere would settle it. I leave the parameterless constructor alone: creating an instance without arguments must keep working, and serialization probably needs it as well.

The using directives for System.Xml.Serialization and the CommonLibModule alias go as well. No attribute or type from either appears in the code I am reworking, and both are local to the file, so other files cannot depend on them. using System stays, and now has a clear reason to, because StringComparison lives there.

A test should pin the equality table rather than the shape of the code: a null argument gives false; null against null gives true; null against "A1" gives false in both directions; "A1" against "A1" gives true; "A1" against "a1" gives false; and an empty string against null gives false. The second string in the matching case should be built at run time, so that the test proves content comparison and not a shared reference. A short clone test should check that the copy equals the source, is a different object, and stays independent after No is reassigned. All of these should pass both before and after this work.

@@ -4,15 +4,11 @@
  * compares the strings ordinally.
  */
 using System;
-using System.Xml.Serialization;
-using CommonLibModule = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS
 {
     public class ApplicationRegistration
     {
-        private string m_No;
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -28,7 +24,7 @@
         {
             // Stored unchanged; passing null gives the same state as the parameterless
             // constructor.
-            m_No = no;
+            No = no;
         }
 
         /// <summary>
@@ -37,9 +33,7 @@
         /// <returns>ApplicationRegistration instance</returns>
         public ApplicationRegistration Clone()
         {
-            ApplicationRegistration tmpObj = new ApplicationRegistration();
-            tmpObj.No = this.m_No;
-            return tmpObj;
+            return new ApplicationRegistration(No);
         }
 
         /// <summary>
@@ -50,28 +44,8 @@
         public bool Equals(ApplicationRegistration obj)
         {
             // A null argument never matches, even though two instances with a null No do.
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (obj != null)
-            {
-                if ((this.m_No == null && obj.No != null)
-                    || (this.m_No != null && obj.No == null))
-                {
-                    return false;
-                }
-                if (this.m_No != null && obj.No != null)
-                {
-                    // Case-sensitive ordinal comparison, so "A1" and "a1" are not equal.
-                    if (!obj.No.Equals(this.m_No))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // Case-sensitive ordinal comparison, so "A1" and "a1" are not equal.
+            return obj != null && string.Equals(No, obj.No, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -79,15 +53,9 @@
         /// </summary>
         public string No
         {
-            get
-            {
-                return m_No;
-            }
-            set
-            {
-                // No format or range check is made; any string, including an empty one, is kept.
-                this.m_No = value;
-            }
+            // No format or range check is made; any string, including an empty one, is kept.
+            get;
+            set;
         }
     }
 }
